On the world map, a territory whose missions are all cleared looks exactly like one that is halfway done. Both show a plain "M x/y" label in the same colour, and the same goes for the stage label of the current territory once its last stage is passed. Players have to read every number to find what is left to do. Finished territories should stand out with a distinct label colour that designers can pick in the inspector and turn off. Unfinished territories must keep their normal look, including after the map is shown again.

Every time the map component is enabled, KDFilterSet rebuilds the territory buttons. For kingdoms the player has already passed, and for dominions below dominionCnt in the current kingdom, it counts the cleared mission stages and calls MissionButtonSet. That method hides the filter, shows MissionLabelSet and writes "M cleared/total" into its label. For the dominion at dominionCnt it calls StageButtonSet, which writes "S current/last" into the stage label. Both setters change only the text. Nothing else about the label reflects whether the territory is finished.

That is the gap. "M 5/5" and "M 2/5" are drawn with the same label, in the same colour, at the same size. On a map with many territories per kingdom, nothing tells the player which ones still have missions left. The data to decide completeness is already in hand: MissionButtonSet gets missionCurStep and missionLastStep, and StageButtonSet gets stageCurStep and stageLastStep. So the feature belongs inside those two setters and needs no change to the counting logic in KDFilterSet.

I want a tint rather than a new child object, such as a "clear" badge. The button hierarchy this file navigates (Mark/Fiter, Mark/Button/StageLabelSet, Mark/Button/MissionLabelSet) has no such child, and I do not want the code to depend on prefab changes that may not exist. The labels are NGUI UILabel components, and UILabel exposes a colour through its widget base, so the existing label can carry the state. Two inspector fields make it a real option: a bool to turn the highlight on or off, and the colour to use. The colour defaults to a warm gold that reads as "done" against most map art.

The subtle part is restoring the normal colour. The same button objects survive between enables, because OnEnable simply re-runs KDFilterSet over the scene's existing transforms. A label tinted once stays tinted unless something resets it. That matters when the player data behind the map changes between showings, and when a designer turns the option off. Writing a fixed "normal" colour such as white would silently override whatever colour the prefab gives each label, and those colours are probably not all white. So the first time a label passes through the new colour helper, I remember its own colour in a dictionary keyed by the UILabel. Afterwards I restore exactly that colour whenever the territory is not complete or the highlight is off. That needs System.Collections.Generic, so the import goes in at the top next to System.Text.

Both setters then call one small private helper, ProgressLabelColorSet(label, isComplete), instead of repeating the remember-and-restore logic. Each setter fetches its UILabel into a local once, sets the text as today, and passes the completeness test to the helper. The text written stays character for character the same: "M " or "S ", the current count, a slash, the last count.

Completeness for missions is missionLastStep > 0 && missionCurStep >= missionLastStep. Take a dominion with five mission stages, all with StageClearCount at or above their ipostcondition. Today its label reads "M 5/5" in its prefab colour. With the change it still reads "M 5/5", now in the highlight colour. With three of five cleared it reads "M 3/5" and keeps the prefab colour, before and after. A dominion with no mission stages reads "M 0/0". I deliberately leave that untinted: marking an empty territory as finished would be misleading, and the guard on missionLastStep keeps it neutral.

For stages the value passed in is already ProgressStage minus one, as the comment in KDFilterSet explains. ProgressStage 4 of 10 arrives as 3 and 10, shows "S 3/10", and stays untinted. A dominion whose ProgressStage has moved past its last stage arrives as a current count equal to the total, so the test stageLastStep > 0 && stageCurStep >= stageLastStep tints it. Whether ProgressStage actually reaches stage count plus one on a finished dominion depends on how UserData advances it, and I still have to check that. If it stops at the count, the current dominion simply never tints, which is harmless. I use >= rather than == so an overshoot still counts as complete.

Filtered buttons need nothing new. ButtonFilterSet hides both label sets, so a leftover tint on a hidden label is invisible. As soon as a setter shows the label again, the helper decides its colour afresh. The same holds for the odd path in the current kingdom where a button with iopenstage "-1" is filtered and then re-shown by the mission or stage setter. It gets coloured like any other shown label. I am not changing that flow, because the comment in KDFilterSet already documents it and it is a separate question.

The dictionary holds references to scene labels, so OnDestroy clears it next to dropping the two materials, and the comment there has to mention it. The XML doc comments on StageButtonSet and MissionButtonSet describe only the text they write. I extend both to say the label is tinted when complete, so they stay true.

Nothing outside the file observes the change. The static lastStageMap, which BattleResult and Option pass to SI_Mgr.LoadLevel, is untouched. The new inspector fields have defaults, so the scene setup that adds StageMap with AddComponent gets the highlight on without further configuration. touchObject, pressObject and releaseObject are unaffected. They never look at label colours, and only touchObject checks the filter and the "Lock_" name.

A test should pin down a few things. With all missions cleared, the mission label text is unchanged and its colour equals the configured highlight. With partial progress, the colour equals the label's original colour. A label that was tinted goes back to its original colour when the map is enabled again after the data drops below complete, or after the highlight flag is turned off. "M 0/0" stays in the original colour. The stage label tints only when the passed current count reaches the total.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public class StageMap : MonoBehaviour
 {
@@ -20,6 +21,17 @@
 	public static string lastStageMap = null;
 	public Material iconMat;
 	public Material lockMat;
+	/// <summary>
+	/// When true, the progress label of a territory whose missions or stages are all cleared is
+	/// drawn in clearedLabelColor instead of its own colour.
+	/// </summary>
+	public bool highlightCleared = true;
+	public Color clearedLabelColor = new Color(1f, 0.8f, 0.2f, 1f);
+	/// <summary>
+	/// Each progress label's own colour, remembered the first time the label is coloured so that
+	/// it can be restored when the territory is not complete.
+	/// </summary>
+	private Dictionary<UILabel, Color> labelBaseColors = new Dictionary<UILabel, Color>();
 	#endregion
 	
 	#region Manage
@@ -290,7 +302,8 @@
 	}
 
 	/// <summary>
-	/// Hides the filter and shows the stage label as "S current/last".
+	/// Hides the filter and shows the stage label as "S current/last". The label is tinted when
+	/// current has reached last.
 	/// </summary>
 	private void StageButtonSet(Transform buttonTra,int stageCurStep,int stageLastStep){
 		buttonTra.FindChild("Mark/Fiter").gameObject.SetActive(false);
@@ -301,11 +314,14 @@
 		sb.Append(stageCurStep);
 		sb.Append("/");
 		sb.Append(stageLastStep);
-		buttonTra.FindChild("Mark/Button/StageLabelSet/Label").gameObject.GetComponent<UILabel>().text = sb.ToString();
-	}
-	
-	/// <summary>
-	/// Same layout as StageButtonSet, but shows the mission label as "M cleared/total".
+		UILabel stageLabel = buttonTra.FindChild("Mark/Button/StageLabelSet/Label").gameObject.GetComponent<UILabel>();
+		stageLabel.text = sb.ToString();
+		ProgressLabelColorSet(stageLabel, stageLastStep > 0 && stageCurStep >= stageLastStep);
+	}
+	
+	/// <summary>
+	/// Same layout as StageButtonSet, but shows the mission label as "M cleared/total". The label
+	/// is tinted when every mission is cleared.
 	/// </summary>
 	private void MissionButtonSet(Transform buttonTra,int missionCurStep,int missionLastStep){
 		buttonTra.FindChild("Mark/Fiter").gameObject.SetActive(false);
@@ -316,18 +332,39 @@
 		sb.Append(missionCurStep);
 		sb.Append("/");
 		sb.Append(missionLastStep);
-		buttonTra.FindChild("Mark/Button/MissionLabelSet/Label").gameObject.GetComponent<UILabel>().text = sb.ToString();
+		UILabel missionLabel = buttonTra.FindChild("Mark/Button/MissionLabelSet/Label").gameObject.GetComponent<UILabel>();
+		missionLabel.text = sb.ToString();
+		ProgressLabelColorSet(missionLabel, missionLastStep > 0 && missionCurStep >= missionLastStep);
+	}
+
+	/// <summary>
+	/// Tints a progress label with clearedLabelColor when its territory is complete, and restores
+	/// the label's own colour otherwise. The own colour is remembered the first time a label is
+	/// seen, because the same labels are rewritten every time the map is enabled.
+	/// </summary>
+	private void ProgressLabelColorSet(UILabel label, bool isComplete){
+		if(!labelBaseColors.ContainsKey(label)){
+			labelBaseColors.Add(label, label.color);
+		}
+		if(highlightCleared && isComplete){
+			label.color = clearedLabelColor;
+		}
+		else{
+			label.color = labelBaseColors[label];
+		}
 	}
 	#endregion
 	
 	#region Destroy
 	/// <summary>
-	/// Drops the references to the two materials when the component is destroyed.
+	/// Drops the references to the two materials and the remembered label colours when the
+	/// component is destroyed.
 	/// </summary>
 	private void OnDestroy()
 	{
 		iconMat = null;
 		lockMat = null;
+		labelBaseColors.Clear();
 	}
 	#endregion
 }
